The targeting HUD loses track of anything outside the view. A hostile missile that leaves the screen or passes behind the camera has no warning box at all, though that is when the pilot most needs to know where it is. Detected targets behind the camera are worse: their projected position comes out mirrored, so a box is drawn at a spot that has nothing to do with where the target really is. Off-screen targets and hostile missiles should instead get a marker held at the screen edge, in the direction of the object. The LCOS dot should simply not appear when its point is off screen.

Each frame LateUpdate builds three lists of screen positions, and OnGUI draws them. Boxes for detected aircraft and live ground targets go into targetListTarget, with the detection alpha packed into z. LCOS dots for nearby aircraft go into targetListDot. Hostile missiles aimed at the player go into targetListMissile, but only when TV or simple radar is active. All positions come from Camera.main.WorldToScreenPoint and are turned into GUI space by subtracting from Screen.height.

The missile path is the only one that checks where the projection lands. It keeps a missile only when BoxPos.z is positive and x and y fall inside the screen rectangle. Everything else is dropped without a trace, so a missile coming from the side or from behind has no marker until it enters the view. For a warning symbol that is the wrong way round.

UpdateTarget does no check at all. A target whose centre is slightly off screen still gets a box, which GUI clipping trims, and that part is harmless. A target behind the camera is the real problem. The projection divides by a negative depth, so its x and y are reflected through the screen centre. The box then lands in the opposite quadrant of the screen, and the pilot sees a bogus contact in front of him. The LCOS dot has the same flaw whenever its lead point is behind the camera.

What I want is one rule for both kinds of marker. If the projected point is in front of the camera and inside the screen, draw it where it is, as today. If not, work out the direction from the screen centre to the object and draw the marker where that ray meets the screen edge, inset by half the marker size so the whole icon stays visible. Points behind the camera have their direction negated first, which undoes the mirroring. The dot is an aiming cue, not a locator, so a dot off screen is dropped rather than pinned.

I factor this into two private helpers next to UpdateTarget. IsOnScreen holds the in-front-and-in-bounds test that the missile loop already writes inline, so the comment about z > 0 moves there. GetEdgePosition takes the raw projected point and the marker size and returns the GUI-space top-left corner of the pinned marker. That is the same kind of value the lists already hold, so OnGUI only needs to copy it into the scratch rect as it does now. The helpers are private, and the public LateUpdate and OnGUI keep their signatures, so the HUD class that creates this object and calls them each frame needs no change.

For the edge position I scale the direction vector by the smaller of halfW / |dirX| and halfH / |dirY|. Here halfW and halfH are half the screen size minus half the marker size. This puts the marker centre on an inner rectangle rather than a circle, which fits a rectangular screen and keeps corner targets in the corner. A zero component is left out of the minimum so there is no division by zero. If both components are near zero, the object is straight ahead but off screen, or straight behind. The first case cannot pass IsOnScreen's failure with a centred point unless it is behind the camera, so I send it to the bottom edge by setting dirY to -1. The inset is clamped at zero, so on a tiny window the marker just collapses to the centre line instead of flipping over.

Off-screen targets and missiles get their own lists rather than being added to the existing ones. Keeping them apart lets the edge boxes be drawn fainter than real contacts. I scale the detection alpha by a fixed factor of 0.5, so a pinned box never looks like a target in the gunsight. Missile edge markers keep the fixed 0.6 alpha, because a warning should not fade just for being off screen. They are drawn right after the on-screen missiles under the same GUI.color, so the comment about missile alpha has to say it covers both. The new lists are created and cleared beside the others at the top of LateUpdate, so OnGUI sees them under the same conditions as the existing three.

Take a 1920 by 1080 screen and a 32 by 32 marker. A hostile missile projecting to (2400, 540) with z = 50 is dropped by today's code, since x is not below Screen.width. With the new lines the centre is (960, 540) and the direction is (1440, 0). halfW is 944, so the scale is 944 / 1440, about 0.656. The edge point is (1904, 540), and the stored GUI corner is (1888, 524): a missile box hugging the right edge at mid-height.

Now an aircraft behind the camera that projects to (700, 300) with z = -20. Today it gets a box with its corner at (684, 764), left of centre and low on the GUI screen, as if the contact were ahead and below. With the new lines the direction (-260, -240) is negated to (260, 240). The scale is min(944 / 260, 524 / 240), so 524 / 240, about 2.18. The edge point is about (1527.7, 1064) in screen space, which converts to a GUI corner near (1511.7, 0): a faint box on the top edge, right of centre, in the direction the pilot must look over his shoulder.

One behaviour change is deliberate and worth stating. A target whose centre is just past the edge used to show a clipped partial box. It now shows a whole, fainter box pinned inside the edge. The decision rests on the centre point, as it already does for missiles, so both kinds of marker switch at the same place. The detection alpha logic is untouched. Undetected targets with alpha 0 still get nothing, because the early check on targetColor.a comes before any projection.

The LCOS dot keeps its gates: aircraft only, radar on, range under 2000. It gains an on-screen condition, and the comment explaining when it appears is extended to say so. Its alpha is computed before the check, as before. It only matters when the dot is stored, and a skipped dot stores nothing, so targetColor is left in a state OnGUI always overwrites anyway.

A point exactly on the camera plane, with z equal to zero, is treated as behind by the edge helper because the test is z <= 0. IsOnScreen already rejects it because it needs z strictly above zero, so the two helpers agree about which side such a point falls on.

A test should pin down a few cases. On-screen points produce the same corner as the old formula. A point off the right edge at mid-height with positive depth lands at x = Screen.width - width, vertically unchanged. A point mirrored behind the camera lands on the edge opposite its raw projection. An object dead behind lands centred on the bottom edge. And no returned corner ever places the marker partly off screen for any input direction.

Nothing else in the class needs to move. The constructor's sizing of boxRect and dotRect stays as it is, and the helpers read those sizes from the arguments instead of assuming them. The radar condition that gates missile warnings is kept, so edge markers for missiles appear under exactly the same radar setups as on-screen ones.

@@ -20,6 +20,11 @@
 		private List<Vector3> targetListTarget;
 		private List<Vector3> targetListDot;
 		private List<Vector2> targetListMissile;
+		private List<Vector3> targetListEdge;
+		private List<Vector2> targetListMissileEdge;
+
+		// Target boxes pinned to the screen edge are drawn fainter than on-screen ones.
+		private const float EDGE_ALPHA_SCALE = 0.5f;
 
 		#endregion
 
@@ -57,10 +62,16 @@
 				targetListDot = new List<Vector3>();
 			if(targetListMissile == null)
 				targetListMissile = new List<Vector2>();
+			if(targetListEdge == null)
+				targetListEdge = new List<Vector3>();
+			if(targetListMissileEdge == null)
+				targetListMissileEdge = new List<Vector2>();
 
 			targetListTarget.Clear();
 			targetListDot.Clear();
 			targetListMissile.Clear();
+			targetListEdge.Clear();
+			targetListMissileEdge.Clear();
 
 			if(fe.targetDetector != null)
 			{
@@ -84,10 +95,9 @@
 						if(!missile.isFriendly && missile.target == fe.playerAircraft)
 						{
 							Vector3 BoxPos = Camera.main.WorldToScreenPoint(missile.missileTransform.position);
-							// z > 0 rejects points behind the camera, which would otherwise
-							// project onto the screen mirrored.
-							if(BoxPos.z > 0 && BoxPos.x >= 0.0f && BoxPos.x < Screen.width &&
-							   BoxPos.y >= 0.0f && BoxPos.y < Screen.height)
+							// Missiles in view get a box at their position; the rest are pinned
+							// to the screen edge below so the warning never disappears.
+							if(IsOnScreen(BoxPos))
 							{
 								boxRect.x = (BoxPos.x - 0.5f * boxRect.width);
 								// Screen space has y up while GUI space has y down, hence the flip
@@ -98,6 +108,11 @@
 								// from the stored list.
 								targetListMissile.Add(new Vector2(boxRect.x, boxRect.y));
 							}
+							else
+							{
+								targetListMissileEdge.Add(GetEdgePosition(BoxPos, boxRect.width,
+									boxRect.height));
+							}
 						}
 					}
 				}
@@ -116,14 +131,25 @@
 				if(targetColor.a > 0.0f)
 				{
 					Vector3 BoxPos = Camera.main.WorldToScreenPoint(TargetTransform.position);
-					boxRect.x = (BoxPos.x - 0.5f * boxRect.width);
-					boxRect.y = ((Screen.height) - BoxPos.y - 0.5f * boxRect.height);
-
-					// z carries the alpha, which OnGUI unpacks back into targetColor.
-					targetListTarget.Add(new Vector3(boxRect.x, boxRect.y, targetColor.a));
-
-					// The LCOS dot appears only for aircraft within 2000 with radar on; alpha is
-					// 0.8 at range 0 and 0.4 at 1000.
+					if(IsOnScreen(BoxPos))
+					{
+						boxRect.x = (BoxPos.x - 0.5f * boxRect.width);
+						boxRect.y = ((Screen.height) - BoxPos.y - 0.5f * boxRect.height);
+
+						// z carries the alpha, which OnGUI unpacks back into targetColor.
+						targetListTarget.Add(new Vector3(boxRect.x, boxRect.y, targetColor.a));
+					}
+					else
+					{
+						// Targets out of view or behind the camera get a fainter box pinned to the
+						// screen edge; z carries the already scaled alpha.
+						Vector2 EdgePos = GetEdgePosition(BoxPos, boxRect.width, boxRect.height);
+						targetListEdge.Add(new Vector3(EdgePos.x, EdgePos.y,
+							targetColor.a * EDGE_ALPHA_SCALE));
+					}
+
+					// The LCOS dot appears only for aircraft within 2000 with radar on, and only
+					// while its point is on screen; alpha is 0.8 at range 0 and 0.4 at 1000.
 					if(bIsAircraft && fe.playerAircraft.status.radarOn &&
 					   Target.state.range < 2000.0)
 					{
@@ -132,12 +158,59 @@
 							2000.0));
 						Vector3 LCOSPos = fe.GetWorldLCOSPosition(Target);
 						BoxPos = Camera.main.WorldToScreenPoint(LCOSPos);
-						dotRect.x = (BoxPos.x - 0.5f * dotRect.width);
-						dotRect.y = ((Screen.height) - BoxPos.y - 0.5f * dotRect.height);
-						targetListDot.Add(new Vector3(dotRect.x, dotRect.y, targetColor.a));
-					}
-				}
-			}
+						// The dot is an aiming cue, so it is dropped rather than pinned to the edge.
+						if(IsOnScreen(BoxPos))
+						{
+							dotRect.x = (BoxPos.x - 0.5f * dotRect.width);
+							dotRect.y = ((Screen.height) - BoxPos.y - 0.5f * dotRect.height);
+							targetListDot.Add(new Vector3(dotRect.x, dotRect.y, targetColor.a));
+						}
+					}
+				}
+			}
+		}
+
+		// True when a screen-space point lies in front of the camera and inside the screen.
+		// z > 0 rejects points behind the camera, which would otherwise project onto the
+		// screen mirrored.
+		private bool IsOnScreen(Vector3 ScreenPos)
+		{
+			return ScreenPos.z > 0 && ScreenPos.x >= 0.0f && ScreenPos.x < Screen.width &&
+				ScreenPos.y >= 0.0f && ScreenPos.y < Screen.height;
+		}
+
+		// Returns the GUI-space top-left corner of a marker of the given size, pinned to the
+		// screen edge in the direction of an off-screen point.
+		private Vector2 GetEdgePosition(Vector3 ScreenPos, float Width, float Height)
+		{
+			float centerX = 0.5f * Screen.width;
+			float centerY = 0.5f * Screen.height;
+			float dirX = ScreenPos.x - centerX;
+			float dirY = ScreenPos.y - centerY;
+			// Points behind the camera project mirrored through the screen centre, so the
+			// direction is flipped back.
+			if(ScreenPos.z <= 0)
+			{
+				dirX = -dirX;
+				dirY = -dirY;
+			}
+			// A point straight behind has no usable direction; show it at the bottom edge.
+			if(Mathf.Abs(dirX) < 0.001f && Mathf.Abs(dirY) < 0.001f)
+				dirY = -1.0f;
+			// Half extents of the area the marker centre may occupy, keeping the whole marker
+			// on screen.
+			float halfW = Mathf.Max(centerX - 0.5f * Width, 0.0f);
+			float halfH = Mathf.Max(centerY - 0.5f * Height, 0.0f);
+			float scale = float.MaxValue;
+			if(Mathf.Abs(dirX) >= 0.001f)
+				scale = Mathf.Min(scale, halfW / Mathf.Abs(dirX));
+			if(Mathf.Abs(dirY) >= 0.001f)
+				scale = Mathf.Min(scale, halfH / Mathf.Abs(dirY));
+			float edgeX = centerX + dirX * scale;
+			float edgeY = centerY + dirY * scale;
+			// Screen space has y up while GUI space has y down, hence the flip against
+			// Screen.height.
+			return new Vector2(edgeX - 0.5f * Width, ((Screen.height) - edgeY) - 0.5f * Height);
 		}
 
 		public void OnGUI()
@@ -152,6 +225,14 @@
 					boxRect.y = target.y;
 					GUI.DrawTexture(boxRect, texTargetBox, ScaleMode.ScaleToFit);
 				}
+				foreach(Vector3 edge in targetListEdge)
+				{
+					targetColor.a = edge.z;
+					GUI.color = targetColor;
+					boxRect.x = edge.x;
+					boxRect.y = edge.y;
+					GUI.DrawTexture(boxRect, texTargetBox, ScaleMode.ScaleToFit);
+				}
 				foreach(Vector3 dot in targetListDot)
 				{
 					targetColor.a = dot.z;
@@ -160,7 +241,8 @@
 					dotRect.y = dot.y;
 					GUI.DrawTexture(dotRect, texTargetDot, ScaleMode.ScaleToFit);
 				}
-				// Missile boxes use a fixed alpha rather than a per-target one.
+				// Missile boxes, on screen or pinned to the edge, use a fixed alpha rather than a
+				// per-target one.
 				targetColor.a = 0.6f;
 				GUI.color = targetColor;
 				foreach(Vector2 missile in targetListMissile)
@@ -169,6 +251,12 @@
 					boxRect.y = missile.y;
 					GUI.DrawTexture(boxRect, texMissileBox, ScaleMode.ScaleToFit);
 				}
+				foreach(Vector2 missileEdge in targetListMissileEdge)
+				{
+					boxRect.x = missileEdge.x;
+					boxRect.y = missileEdge.y;
+					GUI.DrawTexture(boxRect, texMissileBox, ScaleMode.ScaleToFit);
+				}
 			}
 		}
 
